Saving a private file (settings, keys, caches) goes through one fixed temporary name beside the target. Two saves of the same file that overlap can therefore fail or put half-written content in place, and a save that breaks off leaves its temporary file lying around. Content is also not forced to storage before it replaces the old file, so a power cut can cost both versions. Overlapping saves should never mix content, a failed save should clean up and still report its error, and abandoned temporary files over an hour old should disappear at a later save in that folder.

WritePrivateFile already has the right outline: it makes the folder private, writes the new content to a sibling, and moves the sibling over the target. The weak point is the sibling itself. Its name is path + ".tmp", the same for every write to that path, and the comment above it openly says that two writes must not overlap because they would share the file. That is a rule every caller has to know and obey, and nothing in the method enforces it.

I doubt callers can obey it in general. Preferences takes a lock on its own data around the call, which covers one object in one process. The application also starts its own executable again, so a second process holding the same settings folder is probably an ordinary situation, and no in-process lock reaches that far.

Take two writes to settings/preferences.json, one of 4000 bytes and one of 300. Both use settings/preferences.json.tmp today. If the second opens while the first still has its stream open, on Windows the default sharing mode refuses it and that save throws. If the second opens just after the first closes its stream but before the first reaches File.Move, FileMode.Create truncates the file, and on a Unix system the first writer can then move an empty or partial file into place. The second writer goes on to set the mode on a name that no longer exists and throws. The target can hold the second writer's content or a fragment of it, while the first writer believes its own was saved.

The cure is a name that belongs to one write only. I give each write a fresh identifier from Guid.NewGuid, between a fixed prefix and suffix. In the example the two writers then fill two separate files, and each move puts a complete 4000 or 300 bytes in place. Whichever move comes last stands, which is the most a plain file replacement can promise.

A named mutex or a lock file would be the other way out. Either would serialise writers across processes, but each brings its own stale state after a crash and makes a save wait on somebody else. Unique names need no coordination at all. The one thing they do not settle is the move itself: on Windows two simultaneous replacements of the same target may probably still have one refused. That shows up as an exception with a whole file in place, so I accept it and do not add retries.

I leave the target's name out of the temporary name. Appending 32 hexadecimal digits to path would shrink the longest file name a caller can use, and some of today's long names would stop working. A name built from the application's Name constant has the same length whatever the target is called. It stays in the target's folder, so the final move remains a rename on one volume.

Unique names do have a cost. The fixed name at least reused its own leftovers, because the next write truncated whatever was there. With fresh names every broken write would add another file forever, so cleaning up has to be part of the same change.

The first half of that is the failure the process lives through. Suppose a 6000-byte write runs out of storage partway. Today the exception leaves the method and the partial .tmp file stays, still occupying the space that was short. With a try around both the writing and the move, the sibling is deleted and the same exception is rethrown with a bare throw, so callers see the error they see now. Deleting is itself allowed to fail quietly, since a second exception from the cleanup would hide the one that matters.

The second half is the crash, where no catch block runs. Before each write I look through the target's folder for files with our prefix and suffix and delete those whose last write is more than an hour old. The age limit is there because a younger file may belong to a write in another process. An hour is far beyond what writing a byte array takes, and if the clock jumps and a live file is swept anyway, the move fails with an exception and the target keeps its old content. Sweeping comes before the write because on a full volume the leftovers may be exactly the room the new file needs.

Files under the old fixed name need a thought too, because nothing will reuse them from now on. I add path + ".tmp" to the names the sweep considers, under the same age limit. This is no harsher than today, when any file of that name is overwritten on the next write. If it does not exist, File.GetLastWriteTimeUtc returns a date in 1601, which counts as old, and File.Delete on a missing file does nothing, so no existence check is required. A folder that cannot be listed must not block a save, so the sweep swallows its own errors.

The remaining gap is a loss of power. The doc comment promises that a crash mid-write replaces nothing, and for a crash of the process that holds. But the stream is only disposed before the move, which hands the bytes to the operating system and not necessarily to the disk. A file system may record the rename first, and after a power cut the target can be empty with the previous version gone. Calling Flush with flushToDisk set to true before the stream closes puts the content down first. I do not sync the folder entry as well: if the rename is lost, the old file is still there and still whole.

That flush makes each save somewhat slower, by however long the device takes. For small settings and key files I think that is a fair price. A caller that saves on every small interaction might notice, and it still has to be checked whether any does.

Moving the stream code into a private method of its own keeps the try block short. Since the name is always new, FileMode.CreateNew states the intent better than Create. The comment on UnixCreateMode has to change with it: no leftover can lend the file its old mode any more, but the process umask can still take bits away from the requested mode, so setting the mode again afterwards keeps a purpose. The owner read and write bits end up the same. The signature, the private folder and the overwriting move all stay as they are, so the preferences and private data callers need no change.

Tests should pin down the outcomes. After a normal write the folder holds the target and no temporary file. When the target path is an existing directory, the move throws and no sibling remains. Many parallel writes of differently sized arrays must leave content equal to one of them; on Windows such a test should tolerate a refused replacement. For the sweep, a matching file with its last write time set two hours back disappears on the next write, one dated now survives, and an old file with an unrelated name is left alone. The flush cannot sensibly be tested without cutting the power, so that one rests on reading.

@@ -1,12 +1,13 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace ObreVia.Foundation;
 
 /// <summary>
 /// The application's name, identifier, version and copyright, and the per-user folders
-/// it keeps its data in.
+/// it keeps its data in. It also writes the private files kept there, whole or not at all.
 ///
 /// <see cref="Version"/> and <see cref="Copyright"/> are read from the assembly.
 /// </summary>
@@ -21,6 +22,16 @@
     /// so there is one constant to change.
     /// </summary>
     public const string WindowName = "PDF";
+
+    /// <summary>What temporary file names start with; a fresh identifier and the suffix follow.</summary>
+    private const string TemporaryPrefix = Name + "-write-";
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>
+    /// How old a temporary file must be to count as abandoned. A younger one may belong to a
+    /// write still under way in another process.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
     private static readonly Assembly App = typeof(AppInfo).Assembly;
 
@@ -93,35 +104,90 @@
 
     /// <summary>
     /// Write a file the application alone should read, such as settings or a cache: write to
-    /// a sibling file and swap it in, so a crash mid-write or a storage running full replaces
-    /// nothing.
+    /// a sibling file and swap it in, so a crash mid-write, a loss of power or a storage running
+    /// full leaves the previous content whole. Overlapping writes to the same path never mix
+    /// their content; the last one swapped in stands. A write that fails removes its sibling
+    /// file and throws.
     /// </summary>
     public static void WritePrivateFile(string path, byte[] data)
     {
         // The path must include a folder part. A bare file name yields an empty folder name, and
         // creating that fails.
-        PrivateFolder(Path.GetDirectoryName(path)!);
+        string folder = PrivateFolder(Path.GetDirectoryName(path)!);
+        // Before the write, because on a full storage the leftovers may be the room it needs.
+        SweepAbandoned(folder, path);
 
-        // A fixed sibling name in the same folder keeps the final move a rename on one volume. Two
-        // writes to the same path must not overlap, because they would share this file.
-        string temporary = path + ".tmp";
-        // UnixCreateMode only applies when the file is created. A leftover temporary file keeps
-        // its old mode, which is why the mode is set again after writing.
+        // A sibling in the same folder keeps the final move a rename on one volume. The name is
+        // new for every write, so overlapping writes never share a file. It leaves out the
+        // target's name, which may already be as long as the file system allows.
+        string temporary = Path.Combine(folder, $"{TemporaryPrefix}{Guid.NewGuid():N}{TemporarySuffix}");
+        try
+        {
+            WriteThrough(temporary, data);
+            // Any existing file at the path is replaced only after the new content has been
+            // fully written.
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            Discard(temporary);
+            throw;
+        }
+    }
+
+    /// <summary>Write a new file, private to the owner, and force its content to the storage.</summary>
+    private static void WriteThrough(string temporary, byte[] data)
+    {
+        // The process's umask can take bits away from UnixCreateMode, which is why the mode is set
+        // again after writing.
         using (var stream = OperatingSystem.IsWindows()
-            ? new FileStream(temporary, FileMode.Create, FileAccess.Write)
+            ? new FileStream(temporary, FileMode.CreateNew, FileAccess.Write)
             : new FileStream(temporary, new FileStreamOptions
             {
-                Mode = FileMode.Create,
+                Mode = FileMode.CreateNew,
                 Access = FileAccess.Write,
                 UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite,
             }))
         {
             stream.Write(data);
+            // Otherwise the rename could reach the storage before the content does, and a loss of
+            // power in between would leave an empty file in place of the old one.
+            stream.Flush(flushToDisk: true);
         }
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(temporary, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        // Any existing file at the path is replaced only after the new content has been fully
-        // written.
-        File.Move(temporary, path, overwrite: true);
+    }
+
+    /// <summary>Delete the temporary files that writes cut short by a crash left in a folder.</summary>
+    private static void SweepAbandoned(string folder, string path)
+    {
+        try
+        {
+            DateTime limit = DateTime.UtcNow - AbandonedAfter;
+            // The target's name with the bare suffix is what temporary files were called before
+            // each had its own name. A missing file reads as very old, and deleting it does nothing.
+            foreach (string file in Directory.EnumerateFiles(folder, TemporaryPrefix + "*" + TemporarySuffix)
+                .Append(path + TemporarySuffix))
+            {
+                if (File.GetLastWriteTimeUtc(file) < limit)
+                    Discard(file);
+            }
+        }
+        catch
+        {
+            // A folder that cannot be listed is no reason to refuse the write.
+        }
+    }
+
+    private static void Discard(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch
+        {
+            // Left for a later sweep. The error that led here matters more than this one.
+        }
     }
 }
